The history test that holds a page back from the UI thread only checks that its entry stays empty after the settlement setting changes. That check would pass just as well if the held work never listed anything at all. Nothing covers the ordinary case, where a page waits for the UI thread, nothing disturbs the cache, and the thread then gets to it. Please cover that case: the entry lists nothing while the page waits, then completes with every record listed once, in order. Held work should be easy to play through to the end, and a stall must fail the test, not hang it.

The settlement test takes one piece of work from `ui.Held`, makes another request with `ShowSettlementInCoreAccounts` set to true, runs the held work with `page()`, and then asserts that `entry.Items` is empty. The conclusion it draws is that the page was dropped. The weakness is that an empty list is also what the entry has if the held work does nothing in any circumstances.

Concretely, suppose the held action were to become a no-op for every page. Under the present lines `page()` returns, `entry.Items` has zero elements and `Assert.Empty` passes, so this test stays green. With a companion that leaves the cache alone, the same no-op leaves the list empty where `AAA`, `BBB`, `CCC` are expected, and the companion fails. With a working service the settlement test ends on an empty list and the companion on those three symbols, so the setting change becomes the thing that separates the two outcomes.

The companion needs something the held thread does not offer. `Post` only puts an action into `Held`, and the settlement test takes a single action out by hand. A load of several pages probably posts more than once, and later posts probably come only after earlier ones have run and the next reply has arrived. Running one action and then asserting would therefore be too early, and emptying the collection once would be too early as well. What I want is a loop that keeps running whatever arrives until the test's own condition is true.

I could use `ImmediateUIThread` for the companion, but then there is no moment at which the page is waiting, and that moment is the point of the case. I could also write the loop directly into the new test, but holding and releasing work is the job of `HeldUIThread`, so the loop reads better there as `RunUntil`. For the same reason I move the bounded take into a `Take` method, because both tests need it. It keeps the 10000 millisecond limit and the message "the page never reached the UI thread", so the settlement test checks exactly what it checks now.

The loop has to stop on two things together: the test's condition, and nothing left in `Held`. The status alone is not quite enough, because an entry might be marked completed while an earlier page's records are still queued; whether the service does that I would have to check, and requiring an empty queue costs nothing. It also means a page posted twice is run twice, so a duplicated record shows up in the final comparison and is not left behind unnoticed.

Stalls need a bound. Each round waits at most 50 milliseconds for work and there are at most 200 rounds, so the waiting adds up to no more than 10 seconds. `RunUntil` does not assert anything itself; it simply returns. The test then compares `entry.ItemStatus` with `Completed`, so a load that never finishes is reported as the status it got stuck in, which says more than a generic timeout message would. The work runs on the test thread, just as `page()` does today, so an exception inside it surfaces directly in the test.

The new case should pin three facts. After `Take` returns and before the action runs, `entry.Items` is empty, which shows that the page really is waiting. After the work has been played through, the status is `Completed`. And the symbols are `AAA`, `BBB`, `CCC` in that order, which covers a lost record, a repeated one and a wrong order in one comparison. I pass 0 to `TwoPageServer`, as the settlement test does, and use the same June range, so the only intended difference between the two tests is the request that changes the setting.

Two comments move along with this. The opening description of the file says that the two UI threads decide when additions run, and it can now say how: at once, or when the test takes or runs them. The remark above the settlement test's last assertion should point to the companion, since the empty list only means a dropped page because the undisturbed case fills it.

@@ -6,7 +6,7 @@
  * requests hand back cache entries that their replies complete later, so those tests poll the
  * entry's ItemStatus through WaitFor. HistoryPage and TwoPageServer script multi-page history
  * replies by the TO_DATE each call asks for. ImmediateUIThread or HeldUIThread decides when record
- * additions posted through UISync actually run.
+ * additions posted through UISync actually run: at once, or when the test takes or runs them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -447,6 +447,28 @@
             /// the cache.
             /// </summary>
             public override void Post(SendOrPostCallback d, object state) { Held.Add(() => d(state)); }
+
+            /// <summary>Takes the next held work without running it, waiting up to 10 seconds.</summary>
+            public Action Take()
+            {
+                Action work;
+                Assert.True(Held.TryTake(out work, 10000), "the page never reached the UI thread");
+                return work;
+            }
+
+            /// <summary>
+            /// Runs held work as it arrives, until the condition holds and none is left. Gives up
+            /// after 200 waits of 50 ms, so the caller asserts the outcome itself.
+            /// </summary>
+            public void RunUntil(Func<bool> finished)
+            {
+                for (int i = 0; i < 200 && !(finished() && Held.Count == 0); i++)
+                {
+                    Action work;
+                    if (Held.TryTake(out work, 50))
+                        work();
+                }
+            }
         }
 
         /// <summary>
@@ -466,9 +488,8 @@
                     AccountNumber = "X12345678", AccountName = "Brokerage",
                     FromDate = new DateTime(2025, 6, 1), ToDate = new DateTime(2025, 6, 30)
                 }).Response.HistoricalData;
-                Action page;
-                // Waits up to 10 seconds for that page to be posted before changing the setting.
-                Assert.True(ui.Held.TryTake(out page, 10000), "the page never reached the UI thread");
+                // Waits for that page to be posted before changing the setting.
+                Action page = ui.Take();
 
                 // A different range with ShowSettlementInCoreAccounts set to true. Per the test's
                 // summary, the setting change empties the cache while the page is still held.
@@ -480,8 +501,34 @@
                 // Runs the held page only after the cache was emptied.
                 page();
                 // The entry the first request returned stays empty, which shows the page was
-                // dropped.
+                // dropped: the test below has it filled when the setting does not change.
                 Assert.Empty(entry.Items);
+            }
+        }
+
+        /// <summary>
+        /// A page waits for the UI thread and nothing empties the cache meanwhile; once that
+        /// thread runs, the page and those after it reach the entry the caller holds.
+        /// </summary>
+        [Fact]
+        public void AHistoryPageWaitingForTheUIThreadReachesItsEntryOnceThatThreadRuns()
+        {
+            using (var ui = new HeldUIThread())
+            using (var server = TwoPageServer(0))
+            {
+                var entry = Call<HistoryRequest, ResponseWrapper<HistoryResponse>>(History(server), new HistoryRequest
+                {
+                    AccountNumber = "X12345678", AccountName = "Brokerage",
+                    FromDate = new DateTime(2025, 6, 1), ToDate = new DateTime(2025, 6, 30)
+                }).Response.HistoricalData;
+                Action page = ui.Take();
+                // The page has arrived but has not run, so nothing is listed yet.
+                Assert.Empty(entry.Items);
+
+                page();
+                ui.RunUntil(() => entry.ItemStatus == HistoryCacheItemStatus.Completed);
+                Assert.Equal(HistoryCacheItemStatus.Completed, entry.ItemStatus);
+                Assert.Equal(new[] { "AAA", "BBB", "CCC" }, entry.Items.Select(h => h.Symbol));
             }
         }
     }
